The state machine has no way to interrupt a state briefly and then resume it. This matters for states such as a stagger or a hit reaction. `RevertToPreviousState` remembers only one state, so a chain like walk → stagger → down cannot unwind back to walk. Calling it twice just swaps between the last two states.

I want a pushdown facility:
- `PushState` interrupts the current state with another, and interruptions can nest.
- `PopState` returns to the interrupted state and reports whether there was one.
- Callers can see how many interruptions are pending.

A plain `ChangeState`, `RevertToPreviousState` or `SetCurrentState` should discard any pending resumes so a stale state is never re-entered. Existing callers must keep today's behaviour.

Today the machine keeps exactly three state references: `mCurrentState`, `mPreviousState` and `mGlobalState`. `ChangeState` stores the current state as previous, calls its `Exit`, then sets and enters the new one. `RevertToPreviousState` simply calls `ChangeState(mPreviousState)`. So the history is one level deep, and reverting overwrites it.

Take a run of three states. Start in A, change to S, change to D. The previous state is now S. A revert goes to S and records D as previous, and a second revert goes back to D. A is unreachable, even though S and D were meant as short interruptions of A.

This is the classic "state blip" need. A player controller that drops into a stagger or a knock-down wants to come back to whatever it was doing. It does not want to come back to whatever happened last.

The code suggests two fixes. The obvious one is to make `RevertToPreviousState` walk a history list instead of flip-flopping. That changes the meaning of an existing public call, and any code that relies on the toggle would silently behave differently. I would rather keep `ChangeState` and `RevertToPreviousState` exactly as they are for callers that never ask for interruption. I would then add an explicit pushdown pair, `PushState` and `PopState`, backed by a stack of interrupted states. Only code that opts in ever puts something on that stack.

To avoid duplicating the exit/enter sequence three times, I move the body of `ChangeState` into a private `SwitchState`. It does precisely what `ChangeState` does now: record previous, exit the old state if there is one, assign, enter.

`ChangeState` becomes "clear the stack, then `SwitchState`". `PushState` pushes the current state, if there is one, and then calls `SwitchState`. `PopState` returns false when the stack is empty. Otherwise it pops and calls `SwitchState` on the popped state, then returns true. Because all three go through the same helper, `Exit`, `Enter` and `PreviousState` behave identically whichever entry point is used.

The interesting decision is what a plain transition does to pending interruptions. Suppose A is interrupted by S, and then the global state decides, via `ChangeState`, that the entity is now in Lose. A later `PopState` would re-enter A, which is almost certainly wrong: the hard transition has superseded the whole interrupted chain. So `ChangeState` clears the stack. `RevertToPreviousState` goes through `ChangeState`, so it clears it as well.

`SetCurrentState` is the raw, no-exit assignment, used both at start-up and apparently to force a stagger mid-game. It clears the stack for the same reason. For every existing caller the stack is always empty, so clearing it is a no-op and nothing they observe changes. I update the doc comments on both methods, and add one to `RevertToPreviousState`, so they state this.

A null current state needs care in `PushState`. If the machine has never been given a state, pushing null would later make `PopState` call `SwitchState(null)`, which throws on `Enter`. So `PushState` only records a non-null current state. Pushing onto an empty machine then behaves like a `ChangeState` that leaves nothing to resume, and the later `PopState` returns false.

Pushing the state that is already current is allowed. It exits and re-enters the state and records it once on the stack, and popping re-enters it again, mirroring how `ChangeState` treats a change to the current state. `PopState` never clears anything beyond the one entry it consumes, so nesting works naturally.

Here is an example with values under the new code. Start with A current and an empty stack. `PushState(S)` puts A on the stack, runs `A.Exit` and `S.Enter`, and leaves `PreviousState` as A and `InterruptedStateCount` as 1. `PushState(D)` makes the stack S over A, runs `S.Exit` then `D.Enter`, and the count is 2. `PopState()` returns true, runs `D.Exit` then `S.Enter`, and sets previous to D. A second `PopState()` returns true and resumes A with previous S. A third returns false and leaves A running untouched. Under the present code the nearest equivalent, two `ChangeState` calls then two reverts, ends in D rather than A.

A second example shows a transition superseding an interruption. Start in A, `PushState(S)`, then `ChangeState(L)`. The count drops to 0 and `PopState()` returns false, leaving L current, instead of unexpectedly jumping back to A.

The stack needs `System.Collections.Generic`. The file currently has no using directives, so I add one at the top and extend the class summary to mention the interrupted states. I expose the depth as a read-only `InterruptedStateCount` property rather than the stack itself, so callers can query the state but cannot reorder or inject entries behind the machine's back.

Tests should pin several things down:
- The nested push/push/pop/pop sequence resumes the original state, with `Exit` and `Enter` logged in the order above.
- `PopState` on an empty stack returns false and calls neither `Exit` nor `Enter`.
- `ChangeState`, `RevertToPreviousState` and `SetCurrentState` each reset the count to zero.
- Pushing onto a machine with no current state leaves nothing to pop.
- The existing revert test still holds: after `SetCurrentState(a)`, `ChangeState(b)` and `RevertToPreviousState()`, `CurrentState` is still the same a.
- `Update` and `HandleMessage` are untouched, so the global-state tests should pass as before.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Holds an entity's current, previous and global state and runs them.
+/// Holds an entity's current, previous and global state, plus a stack of interrupted states, and runs them.
 /// </summary>
 public class StateMachine<T>
 {
@@ -7,6 +9,7 @@
     private State<T> mCurrentState;
     private State<T> mPreviousState;
     private State<T> mGlobalState;
+    private Stack<State<T>> mInterruptedStates = new Stack<State<T>>();
 
     public StateMachine(T owner)
     {
@@ -29,10 +32,20 @@
     }
 
     /// <summary>
+    /// How many interrupted states are waiting to be resumed by PopState.
+    /// </summary>
+    public int InterruptedStateCount
+    {
+        get { return mInterruptedStates.Count; }
+    }
+
+    /// <summary>
     /// Enters the state without running the old state's Exit and without recording it as previous.
+    /// Any interrupted states waiting to be resumed are forgotten.
     /// </summary>
     public void SetCurrentState(State<T> state)
     {
+        mInterruptedStates.Clear();
         mCurrentState = state;
         mCurrentState.Enter(mOwner);
     }
@@ -87,8 +100,50 @@
 
     /// <summary>
     /// Runs the old state's Exit, then the new state's Enter; changing to the current state re-enters it.
+    /// Any interrupted states waiting to be resumed are forgotten.
     /// </summary>
     public void ChangeState(State<T> newState)
+    {
+        mInterruptedStates.Clear();
+        SwitchState(newState);
+    }
+
+    /// <summary>
+    /// Changes back to the previous state like ChangeState, so pending interruptions are forgotten too.
+    /// </summary>
+    public void RevertToPreviousState()
+    {
+        ChangeState(mPreviousState);
+    }
+
+    /// <summary>
+    /// Interrupts the current state with a new one; the interrupted state is resumed by PopState.
+    /// Exit and Enter run as in ChangeState, and interruptions may be nested.
+    /// </summary>
+    public void PushState(State<T> newState)
+    {
+        if (mCurrentState != null)
+        {
+            mInterruptedStates.Push(mCurrentState);
+        }
+        SwitchState(newState);
+    }
+
+    /// <summary>
+    /// Ends the current interruption and returns to the state it interrupted.
+    /// Returns false and leaves the current state running when nothing was interrupted.
+    /// </summary>
+    public bool PopState()
+    {
+        if (mInterruptedStates.Count == 0)
+        {
+            return false;
+        }
+        SwitchState(mInterruptedStates.Pop());
+        return true;
+    }
+
+    private void SwitchState(State<T> newState)
     {
         mPreviousState = mCurrentState;
         if (mCurrentState != null)
@@ -98,9 +153,4 @@
         mCurrentState = newState;
         mCurrentState.Enter(mOwner);
     }
-
-    public void RevertToPreviousState()
-    {
-        ChangeState(mPreviousState);
-    }
 }
